The mystery booster popup lets a player start more than one claim for the same reward. Once OK or the inbox button has sent a request, the buttons stay live until the server replies, so a second tap or a close sends another request for the same slot. Closing outside the inbox sends an INBOX request even while an INSTANT one is still pending. Calling Init again also stacks listeners. While a claim is pending, the popup should accept no further choice, and each tap should send exactly one request.

Today the popup has three ways to act on the reward. `OnButtonOk` sends an "INSTANT" request through `CWebProtocol.MysterySlotMission`, and `OnButtonInbox` sends an "INBOX" request for the same `_slotid`. `OnButtonClose`, when `_isInbox` is false, also routes into `OnButtonInbox`. Each path shows the wait spinner and only closes the popup in its reply callbacks, through `Hide(false)` or `base.OnButtonClose()`. Until that reply arrives, nothing marks the popup as busy, and the buttons stay interactable.

Suppose the popup is opened from the lobby, where it is initialised with `prize.slotid`, `prize.type` and `prize.remain` and `isInbox` is false. The player taps OK and then, while the spinner is up, hits close. The INSTANT request is already on its way. The close then calls `OnButtonInbox`, which sends an INBOX request for the same slot and type. Two requests now claim one reward in two different ways. When both replies come back, `Hide(false)` and `base.OnButtonClose()` both run on the same popup. A double tap on OK has the same effect with two INSTANT requests.

The inbox cell opens the popup with `isInbox` true and then sets the lobby scene. There, a close during a pending INSTANT request calls `_lobby.OnButtonInbox()` and closes the popup under the request that is still running. That is smaller, but it has the same cause.

`Init` has a second, related weakness. It looks up `BT_OK` and `BT_Inbox` and calls `AddListener` every time it runs. If a popup instance is initialised twice, one tap on OK fires `OnButtonOk` twice and sends two requests with no help from the player.

The wanted behaviour is that the popup takes exactly one decision. I add a `_isRequesting` flag and keep the two buttons in fields, `_okButton` and `_inboxButton`, instead of locals. A small `BeginRequest` helper returns false if a request is already pending. Otherwise it sets the flag and makes both buttons non-interactable. `EndRequest` clears the flag and restores interactability. `SetButtonsInteractable` null-checks the button fields because it can run before `Init` has found them. `OnButtonOk` and `OnButtonInbox` each start with `if (!BeginRequest()) return;`. In `OnButtonOk` the guard comes before the "CommonTimebonus" sound, so an ignored tap is silent. `OnButtonClose` returns at once while `_isRequesting` is set, and its summary comment now says so.

I considered only greying out the buttons. That covers taps but not close, which comes through the `CPopupLayer` override and probably also from a back key. I also considered checking the flag only in `OnButtonClose`, but then a double tap on OK still goes through. The flag is what enforces the rule, and disabling the buttons is the visible part of it. Showing the spinner alone is not enough either. As far as these lines show, it does not block input.

In every reply callback, success and failure alike, I call `EndRequest()` before the popup closes. In the inbox success path this has to come before `base.OnButtonClose()`. The comment there still holds, because the call skips this class's override, which would route back into `OnButtonInbox`. Clearing the flag before closing also means that a popup that is hidden rather than destroyed does not keep locked buttons. `Init` resets `_isRequesting` to false and calls `SetButtonsInteractable(true)` at the end, so a fresh init always starts unlocked.

For the listeners, `Init` now calls `RemoveListener` with the same method group before `AddListener`. Unity compares the delegates by target and method, so a repeated `Init` leaves exactly one `OnButtonOk` listener. In the inbox case the removal runs too, and the button is still hidden and still gets no listener, which keeps that comment true. I leave out a `SetActive(true)` in the else branch, because the current code never reactivates the button and that would be a separate change.

Nothing in the protocol changes. The same 4099 mission id, slot, zero, type and "INSTANT"/"INBOX" strings go out, and the ttl handling and `RequestInboxCollect` call stay as they are. The calls from the lobby and the inbox cell compile and behave as before for a single tap. `_remain` is still stored and still not used, which is outside this task.

To test this, tap OK twice quickly and expect one INSTANT request. Tap OK and then close while it is pending, and expect one INSTANT request, no INBOX request and a single hide. From the inbox, close during a pending request and expect `_lobby.OnButtonInbox` not to run. Call `Init` twice and then tap OK once, and expect one request. After a failure reply the popup should still close, and the buttons should be interactable again if it is reused.

@@ -20,6 +20,9 @@
         private string _type;
         private long _remain;
         private bool _isInbox;
+        private bool _isRequesting;
+        private Button _okButton;
+        private Button _inboxButton;
         private CLobbyScene _lobby;
 
         public CLevelBoosterLayer()
@@ -37,36 +40,80 @@
             _type = type;
             _remain = remain;
             _isInbox = isInbox;
-
-            // Buttons are found by the child names BT_OK and BT_Inbox, and a listener is added on
-            // each Init call.
-            Button okBt = ObjectUtil.Find(gameObject, "BT_OK", true).GetComponent<Button>();
-            okBt.onClick.AddListener(OnButtonOk);
-
-            Button inboxBt = ObjectUtil.Find(gameObject, "BT_Inbox", true).GetComponent<Button>();
+            _isRequesting = false;
+
+            // Buttons are found by the child names BT_OK and BT_Inbox. A listener is removed before
+            // it is added, so calling Init again still sends one request per tap.
+            _okButton = ObjectUtil.Find(gameObject, "BT_OK", true).GetComponent<Button>();
+            _okButton.onClick.RemoveListener(OnButtonOk);
+            _okButton.onClick.AddListener(OnButtonOk);
+
+            _inboxButton = ObjectUtil.Find(gameObject, "BT_Inbox", true).GetComponent<Button>();
+            _inboxButton.onClick.RemoveListener(OnButtonInbox);
             // When the popup is opened from the inbox, the inbox button is hidden and gets no
             // listener.
             if(_isInbox)
             {
-                inboxBt.gameObject.SetActive(false);
+                _inboxButton.gameObject.SetActive(false);
             }
             else
             {
-                inboxBt.onClick.AddListener(OnButtonInbox);
-            }
+                _inboxButton.onClick.AddListener(OnButtonInbox);
+            }
+
+            SetButtonsInteractable(true);
         }
 
         protected override void OnShow()
         {
             SoundPlayer.Instance.SoundPlayByName("2XBoosterPop");
+        }
+
+        // While a mystery request is on its way, the popup takes no other choice: the OK and inbox
+        // buttons are locked and closing is ignored, so one reward is never requested twice.
+        private bool BeginRequest()
+        {
+            if (_isRequesting)
+            {
+                return false;
+            }
+
+            _isRequesting = true;
+            SetButtonsInteractable(false);
+            return true;
+        }
+
+        private void EndRequest()
+        {
+            _isRequesting = false;
+            SetButtonsInteractable(true);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (_okButton != null)
+            {
+                _okButton.interactable = interactable;
+            }
+
+            if (_inboxButton != null)
+            {
+                _inboxButton.interactable = interactable;
+            }
         }
 
         /// <summary>
         /// From the inbox, closing reopens the lobby's inbox view if a lobby was set. Otherwise
-        /// closing sends the reward to the inbox first.
+        /// closing sends the reward to the inbox first. While a request is pending, closing does
+        /// nothing.
         /// </summary>
         public override void OnButtonClose()
         {
+            if (_isRequesting)
+            {
+                return;
+            }
+
             if(_isInbox)
             {
                 if (_lobby != null)
@@ -84,6 +131,11 @@
 
         private void OnButtonInbox()
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
+
             // 미스테리 > 수령
             CTopScene.Instance.ShowWaitSpinner(true);
             CWebProtocol.MysterySlotMission(4099, _slotid, 0, _type, "INBOX").Call(
@@ -100,6 +152,7 @@
 
                     // Calls base.OnButtonClose directly, because this class's override would route
                     // back into OnButtonInbox.
+                    EndRequest();
                     base.OnButtonClose();
                 }
                 ,
@@ -107,6 +160,7 @@
                 {
                     CTopScene.Instance.ShowWaitSpinner(false);
                     // On failure the popup still closes, after the spinner is cleared.
+                    EndRequest();
                     base.OnButtonClose();
                 }
             );
@@ -114,6 +168,11 @@
 
         private void OnButtonOk()
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
+
             SoundPlayer.Instance.SoundPlayByName("CommonTimebonus");
 
             // 미스테리 > 즉시사용
@@ -137,12 +196,14 @@
                         CTopScene.Instance.SetLevelBooster(GameUser.Instance.IsXpBooster);
                     }
 
+                    EndRequest();
                     Hide(false);
                 }
                 ,
                 delegate (string msg)
                 {
                     CTopScene.Instance.ShowWaitSpinner(false);
+                    EndRequest();
                     Hide(false);
                 }
             );
